The conveyor panel can look editable when it should not, and its remove button can act on objects that are no longer selected. If the panel is activated with an empty selection, it still lights up and remove targets the previous selection. It also lights up when a restriction is lifted while it is deactivated, or when it is activated while restricted. The panel should be light, active and removable only while it is activated, unrestricted and has at least one selected entity. Otherwise it should be dark and inactive, with remove unavailable. Nobody should strip a conveyor from an object they have deselected.

The panel's appearance is decided in three separate handlers, and each one looks only at the event it has just received. OnActivation always finishes with SetMode(true, Theme.Light), OnDeactivation always calls SetMode(false, Theme.Dark), and OnRestrictionChanged picks one of those two from its own argument. None of them remembers what the others were told, so the last event wins even when an earlier one still applies. That is the root of the wrong light states.

The empty selection is the more serious case, because it affects data as well as looks. The stored entities are replaced only inside the branch for entities.Length > 0, and the comment above it admits that an empty selection leaves m_entities at its old value while the light theme is still applied. RemoveComponent then passes m_entities straight to RemoveWSConveyor. The user sees an active panel with nothing selected, and the button works on something chosen earlier.

Take a selection holding one entity, A, followed by an activation with no entities. Under the present lines m_entities is still an array with A in it, the behaviour receives true and Theme.Light, and a click on remove calls RemoveWSConveyor with A. Under the new lines the empty activation stores an empty array, the behaviour receives false and Theme.Dark, the button stops being interactable, and RemoveComponent returns before it reaches the controller.

The second example is about ordering. The panel is activated with A, deactivated, and then told that a restriction has ended. Today that last call takes the else branch and produces SetMode(true, Theme.Light), so a deactivated panel lights up. With the state remembered, the restriction flag becomes false but the activation flag is false too, so the result is SetMode(false, Theme.Dark). The mirror case, a restriction followed by an activation with A, currently ends light and will end dark until the restriction is lifted.

I want one rule instead of three opinions. The panel is usable when it is activated, not restricted, and has at least one stored entity. Two booleans and the existing m_entities array are enough to express that, so I put the rule in a single read-only property, CanEditConveyor, and let one method, ApplyPanelMode, translate it into the mode, the theme and the state of the remove button. Each handler then only records its own fact and asks for the panel to be brought up to date.

A smaller fix would be to return early from OnActivation when the selection is empty. That would avoid the light theme in that one case, but it would leave the old entities in place and do nothing about the restriction ordering. Patching OnRestrictionChanged with its own check would mean repeating part of the same condition in another handler, which is how the present disagreement comes about.

For the empty selection I add an else branch that clears both m_entities and m_subHandler, since the two arrays describe the same objects and should not drift apart. I deliberately do not call Init on the conveyor editors with an empty handler array. How they cope with zero targets still has to be checked, and the panel is inactive at that point anyway. They keep their former binding until the next selection with entities in it, and the comment above the branch needs to say so truthfully.

m_entities also needs a starting value. The new property reads its Length, and although the activation flag is tested first, an empty array is the honest representation of having no selection yet. A restriction change that arrives before any activation therefore evaluates cleanly: the activation flag is false and the panel goes dark. Today, lifting a restriction at that moment would show a light panel that has never been given anything to edit.

Making the button non-interactable is the visible half of the removal fix. I keep a check in RemoveComponent as well, because setting interactable stops user clicks but does not stop code from invoking the click event directly. The check uses the same property as the display, so the button and the action cannot disagree. When the panel is usable, the call to RemoveWSConveyor is unchanged and still receives the stored entities.

I considered clearing the stored entities once a removal has been requested, and decided against it. The controller may refuse or delay the removal, and the panel would then go dark while the conveyor still exists. A successful removal probably leads to a fresh activation or deactivation, and either one settles the state through the new path. The creation of ComponentOption also stays where it is, for empty selections too, since the context menu is a separate matter from whether the conveyor fields can be edited.

One assumption deserves a check against the base class: that every restriction reported with true is eventually followed by a report with false. The present code tolerates a missing false, because the next activation lights the panel regardless, whereas the new code keeps it dark. I think that is the correct reading of a restriction, but it is the one place where a sloppy notifier would become noticeable. The code that obtains this component through ComponentEditor with the name "wsConveyor" needs no adjustment, because the type and its overrides keep their signatures.

A test should drive the handlers in different orders and pin down the mode and the button together. The important sequences are activation with A followed by an empty activation, restriction before activation, and restriction lifted after deactivation, all of which must end dark with remove unavailable. Lifting the restriction while A is still active must bring the light mode back. A final case should select A, then nothing, then B, and confirm that removal receives only B. The header comment has to follow as well, since it currently promises that removal uses the last non-empty activation.

@@ -2,11 +2,12 @@
  * Binds five conveyor editors (velocity, direction, pointer, scale, offset) to the network
  * subscriber handlers of the selected scene entities. On activation it finds the
  * WebserviceController among the application's command handlers and stores the entities and their
- * handlers. It then initialises each editor against the matching handler property and puts the
- * component behaviour into its light, active mode. Deactivation and restriction switch that
- * behaviour between light/active and dark/inactive. The remove button is wired in Start and
- * cleared in OnDestroy, and asks the web service controller to drop the conveyor from the entities
- * stored at the last non-empty activation.
+ * handlers. It then initialises each editor against the matching handler property.
+ * Activation, deactivation and restriction changes only record their part of the panel state. The
+ * component behaviour is light/active while the panel is activated, unrestricted and has at least
+ * one selected entity, and dark/inactive in every other case. The remove button follows the same
+ * rule. It is wired in Start and cleared in OnDestroy, and asks the web service controller to drop
+ * the conveyor from the entities of the latest activation.
  */
 using Battlehub.Utils;
 using GARTATRO.RuntimeEditor;
@@ -45,7 +46,13 @@
         [SerializeField]
         private FloatEditor m_conveyorOffset;
 
-        private SceneEntity[] m_entities;
+        // Entities of the latest activation; empty when nothing is selected.
+        private SceneEntity[] m_entities = new SceneEntity[0];
+        // True between an activation and the following deactivation.
+        private bool m_panelActivated;
+        // Last value reported by OnRestrictionChanged. It is kept across activations, so a
+        // restricted panel does not become editable just because the selection changes.
+        private bool m_panelRestricted;
         private SceneObjectController m_scene;       
         private NetworkSubscriberHandler[] m_subHandler;       
         private WebserviceController m_webserviceController;
@@ -59,8 +66,9 @@
             // most once.
             var entities = p_entities as SceneEntity[] ?? p_entities.ToArray();
 
-            // With an empty selection the editors keep their previous binding and m_entities keeps
-            // its old value, but the option and light theme below are still applied.
+            // With an empty selection the editors keep their previous binding, but the stored
+            // entities are dropped. The panel is then inactive and nothing can be removed through
+            // it until the next activation with entities.
             if (entities.Length > 0)
             {
                 m_entities = entities.ToArray();                
@@ -76,14 +84,22 @@
                 m_conveyorScale.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ConveyorScale));
                 m_conveyorOffset.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ConveyorOffset));
             }
+            else
+            {
+                m_entities = new SceneEntity[0];
+                m_subHandler = new NetworkSubscriberHandler[0];
+            }
 
             new ComponentOption(m_application, Feature.WS_CONVEYOR, m_openContextMenu);
-            m_componentBehaviour.SetMode(true, Theme.Light);
+
+            m_panelActivated = true;
+            ApplyPanelMode();
         }
 
         protected override void OnDeactivation()
         {
-            m_componentBehaviour.SetMode(false, Theme.Dark);
+            m_panelActivated = false;
+            ApplyPanelMode();
         }
 
         private void Start()
@@ -98,23 +114,44 @@
 
         private void RemoveComponent()
         {
-            // Uses the entities stored by the last activation that had a non-empty selection.
+            // The button is not interactable in this state, but its click event can still be
+            // invoked from code.
+            if (!CanEditConveyor)
+            {
+                return;
+            }
+
+            // Uses the entities stored by the latest activation.
             m_webserviceController.RemoveWSConveyor(m_entities);
         }    
 
         /// <summary>
-        /// A restricted panel gets the same dark, inactive mode as a deactivated one.
+        /// A restricted panel gets the same dark, inactive mode as a deactivated one. Lifting the
+        /// restriction only brings the light mode back if the panel is activated with entities.
         /// </summary>
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
-            if (p_isRestricted)
-            {
-                m_componentBehaviour.SetMode(false, Theme.Dark);
-            }
-            else
-            {
-                m_componentBehaviour.SetMode(true, Theme.Light);
-            }
+            m_panelRestricted = p_isRestricted;
+            ApplyPanelMode();
+        }
+
+        /// <summary>
+        /// True while the panel is activated, unrestricted and has at least one selected entity.
+        /// </summary>
+        private bool CanEditConveyor
+        {
+            get { return m_panelActivated && !m_panelRestricted && m_entities.Length > 0; }
+        }
+
+        /// <summary>
+        /// Brings the component behaviour and the remove button in line with the panel state.
+        /// </summary>
+        private void ApplyPanelMode()
+        {
+            var canEdit = CanEditConveyor;
+
+            m_componentBehaviour.SetMode(canEdit, canEdit ? Theme.Light : Theme.Dark);
+            m_removeComponent.interactable = canEdit;
         }
     }
 }
